Validating a bed-movement card refuses any card whose division equals the division of its parent movement, with the message "Нельзя перевести 'От себя к себе'". That is right for a transfer, but start-of-day and end-of-day cards (movement types 4 and 5) move nobody, and naming their own division is normal. They should no longer be refused for that reason. The same check also throws when a card has a division but no parent movement. For every type except 4 and 5, this should become an ordinary validation error on the parent reference. All other cards must validate as they do today.

The last check in InternalValidate compares this.Division with this.MovementsDivision.Division and, when they are equal, records "Нельзя перевести 'От себя к себе'" on the Division path. The only condition in front of it is that the card has a Division. MovementType plays no part, and the comment above the check says that it runs for every movement type.

The message is about moving a patient from a division to itself, so the rule only makes sense where something is moved. The _MovementType constants include two values that are not movements at all: _4 is marked "На начало дня" and _5 "На конец дня", and the comment on that class says that MOVEMENTS_DIVISION counts them for its start-of-day and end-of-day summary. A card that describes the state of a division at the end of the day naturally belongs to that same division, and the present check treats exactly that as a mistake.

Take a card of type 5 with Division D whose MovementsDivision also has Division D. Today the comparison is true and the Division path receives the self-transfer error. After the change the check stops before the comparison, because the card is a day summary, and it records nothing. A card of type 1 with the same two divisions gets the same error on the same path before and after, since type 1 is not a summary.

The second weakness is in the same expression. It reads this.MovementsDivision.Division without asking whether MovementsDivision is set, although the getter returns null when the reference field's Value is null. A card of type 1 with Division D and no parent therefore throws a NullReferenceException out of InternalValidate, and every error already gathered in ret is lost with it. The user gets a failure instead of a list of things to correct.

For that case I want an error on the sipMovementsDivision path, not a silent skip. Today such a card cannot get through validation, even if only because it crashes, and skipping the comparison could let it through unless the base validation catches the missing parent. Whether the base does so through the required paths still has to be checked, and I prefer not to depend on it. The new text is "Не указано движение по отделению", written in the same manner as the existing messages. For types 4 and 5 the parent is not needed by this rule, so a summary card with a Division and no parent passes this check without an error, where today it throws.

The main choice is how to express the exemption. One option is to run the check only for types 1 and 2, which the comment on _MovementType names as the types that require a Division. That would also release types 0, 3, 6 to 15 and 99 from the rule, and nothing in these constants says what those types mean. Some of them are probably transfers too. Excluding only 4 and 5, whose meaning is written next to their values, corrects the case that is clearly wrong and leaves the rule in force everywhere else.

I put the type test into a small private method, IsDaySummary, and the rule itself into CheckTransferToSelf, which receives the error collection. With the exemption and the missing parent added, the rule has several outcomes, and early returns keep them easier to follow than nested conditions at the end of InternalValidate. IsDaySummary asks MovementType.IsNull before it reads Value. An empty type counts as not being a summary, so a card whose type is still empty goes through the comparison as it does now.

I keep the == comparison between the two DIVISION objects. Other code in the program compares divisions by Code.Value or through DIVISION.Equals, so there may be a separate question about instances that come from different apartments, but changing what equality means here would alter results for ordinary transfers. If the parent exists and its own Division is null, the comparison with a non-null Division should stay false, and no error is recorded, as today.

Several comments have to follow the code. The header describes the comparison with the parent without any exception, the note on chMovementType lists where the constants are compared, the MovementsDivision getter says who tests for null, and the summary on _MovementType explains types 4 and 5. The numeric values of the constants stay as they are, because they are what MovementType stores.

Tests should fix the boundary from both sides. Types 4 and 5 with equal divisions give no self-transfer error, while types 1, 3 and an empty type with equal divisions still give it on the Division path. A card of type 1 with a Division and no parent gives one error on the MovementsDivision path and does not throw, and the same card with type 4 gets no error from this check. A card without a Division should get neither of the two errors, whether or not it has a parent.

@@ -5,8 +5,9 @@
  * the field's Value. The static GetInstance methods obtain cards either through the shared base
  * lookup or through a given Apartment. Initialize starts AddFact at zero, and GetStyle colours a
  * card red when no bed is set. GetRequiredAttributes and InternalValidate use the StepString
- * definitions at the end to require and check the movement type and the division, including
- * against the parent MOVEMENTS_DIVISION.
+ * definitions at the end to require and check the movement type and the division. A transfer into
+ * the division of the parent MOVEMENTS_DIVISION is refused; the start-of-day and end-of-day
+ * types 4 and 5 are not transfers and are left out of that comparison.
  */
 using System;
 using PriteTra.Common.Fields;
@@ -41,7 +42,7 @@
         public const string aChamberNumber = "ChamberNumber";
         /// <summary>
         /// Key of the choice field whose integer value is compared with the _MovementType constants
-        /// in InternalValidate and in MOVEMENTS_DIVISION.CalculateAttribute.
+        /// in InternalValidate, in IsDaySummary and in MOVEMENTS_DIVISION.CalculateAttribute.
         /// </summary>
         public const string chMovementType = "MovementType";
         #endregion
@@ -147,8 +148,9 @@
         #region Ссылки
         public MOVEMENTS_DIVISION MovementsDivision
         {
-            // When the reference field's Value is null the cast yields null, which is what
-            // GetStyle and InternalValidate test for.
+            // When the reference field's Value is null the cast yields null. GetStyle tests
+            // StructureBed for that, InternalValidate tests Division, and CheckTransferToSelf
+            // tests both Division and this property.
             get { return (MOVEMENTS_DIVISION)Fields[MOVEMENTS_CARD.pMovementsDivision].Value; }
             set { Fields[MOVEMENTS_CARD.pMovementsDivision].Value = value; }
         }
@@ -285,12 +287,44 @@
                         break;
                 }
             }
-            // Runs for every movement type. For example, a card with Division D whose
-            // MovementsDivision also has Division D gets an error on the Division path.
-            if (this.Division != null)
-                if (this.Division == this.MovementsDivision.Division)
-                    ret[this, sipDivision] = "Нельзя перевести 'От себя к себе'";
+            // Runs for an empty movement type too; only the day-summary types are exempt.
+            CheckTransferToSelf(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// True for the start-of-day and end-of-day types, which describe the state of a division
+        /// and move no patient. An empty movement type is not a summary.
+        /// </summary>
+        private bool IsDaySummary()
+        {
+            if (this.MovementType.IsNull)
+                return false;
+            switch (this.MovementType.Value)
+            {
+                case _MovementType._4:
+                case _MovementType._5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records an error when the card moves a patient into the division of its parent
+        /// MOVEMENTS_DIVISION, or when there is no parent to compare the Division with.
+        /// </summary>
+        private void CheckTransferToSelf(ValidateErrorsCollection errors)
+        {
+            // A summary card normally names its own division, so there is nothing to compare.
+            if (this.Division == null || this.IsDaySummary())
+                return;
+
+            MOVEMENTS_DIVISION source = this.MovementsDivision;
+            if (source == null)
+                errors[this, sipMovementsDivision] = "Не указано движение по отделению";
+            else if (this.Division == source.Division)
+                errors[this, sipDivision] = "Нельзя перевести 'От себя к себе'";
         }
         #endregion
 
@@ -317,7 +351,9 @@
 
         /// <summary>
         /// Values stored in MovementType. Types 1 and 2 require a Division, and types 4 and 5 are
-        /// the ones MOVEMENTS_DIVISION counts for its start-of-day and end-of-day summary.
+        /// the ones MOVEMENTS_DIVISION counts for its start-of-day and end-of-day summary. Cards
+        /// of types 4 and 5 may have the same Division as their parent MOVEMENTS_DIVISION; for
+        /// every other type that is a validation error.
         /// </summary>
         public static class _MovementType
         {
